Stopping or restarting the simulator in the middle of its start-up ramp makes the platform jump. Stop always lowers from mid height, even when the ramp had only reached a low height or the device never rose, so the platform is first thrown upward. A repeated Start drops the platform back to the bottom before climbing again. The ramp is also killed with a thread abort, which can cut a step off between the main-platform frame and the seat frame. Both ramps should carry on from the height actually reached, and a ramp should end cleanly between two steps.

The start and stop cycle rests on two loops that each assume where the platform is. thStart counts i from 0 while i <= Zmax / 2 and sends run2Pos(i, 10) with a 9 ms pause between steps. thStop counts from (int)Zmax/2 down to 0 the same way. Neither loop looks at where the platform was last sent. They only agree with reality when a Start ramp has run to completion before Stop, or when Start begins on a platform resting at the bottom.

Interrupting a ramp breaks that assumption. Stop checks whether th is alive and calls Abort on it, then runs thStop. Suppose the up ramp has sent heights 0 to 30 when Stop arrives. The abort ends it at 30, and thStop's first frame is run2Pos(127, 10) for Zmax 255. The platform is commanded from 30 straight to 127 and then lowered over 128 steps. Stop on a device that never started does the same from 0: it sends 127 first and then walks down. For a motion platform with a person in the seat, an upward jump during a stop is the worst possible thing to happen.

Start has the mirror problem, and its own comment says so. runing only becomes true at the end of the ramp, so a second Start during the ramp gets past the runing check, aborts the ramp thread and starts a new thStart that begins again at i = 0. If the first ramp had reached 60, the second one's first frame sends the platform from 60 to 0, and it then climbs back up.

The abort itself is a second weakness. Thread.Abort throws into the ramp thread at whatever point it has reached. That point can fall inside run2Pos, after SendActionNofilter has sent the main-platform frame and before MyUDP.Send has sent the seat frame. The two platforms are then left at different heights. On .NET Core and later runtimes Abort is not supported at all and throws PlatformNotSupportedException in the caller, so Start and Stop would fail outright there whenever the ramp thread is still alive.

I want one piece of state, the height the ramp last sent, and one ramp routine that always moves from that height to a target. I will keep it in a volatile int rampHeight that starts at 0, because the constructor assumes the platform rests at the bottom, just as thStart assumes today. RampTo(target) reads rampHeight, sends that height first, and then steps by one unit toward the target until it has sent the target itself. It keeps the 10 ms frame duration and the 9 ms pause, and it records rampHeight after every run2Pos. Because the starting height is sent first and the target last, a full ascent from rest still sends 0 through 127, which is 128 frames, and a full descent after a finished Start still sends 127 down to 0, also 128 frames. The normal cycle keeps its exact frames and timing.

For cancellation I use a volatile bool rampCancel that RampTo checks at the top of every step, before it calls run2Pos. CancelRamp sets the flag when th is alive, joins the thread, and then clears the flag. At most the frame in progress finishes, and a step is never split between the two platforms. Because of the join, rampHeight has settled by the time Start or Stop reads it. I guard against th being the current thread so that a call from inside the ramp cannot deadlock on its own join. Compared with a CancellationTokenSource, a plain volatile flag fits better. The file already coordinates its threads through plain fields such as runing and btn.NewData, and there is only ever one ramp thread to signal.

thStart becomes RampTo(MidHeight()). MidHeight returns (int)(Zmax / 2), which is 127 for Zmax 255. That is the largest whole height the old i <= Zmax / 2 bound let through, and it equals (int)Zmax/2 for whole-numbered Zmax, so the up and down ramps agree on mid height. When RampTo returns false, the ramp was halted by whoever now owns the platform. thStart then returns without setting runing and without starting the sender, because that caller continues from rampHeight. A halted ramp must never leave runing set while a descent is in progress.

Stop becomes CancelRamp followed by thStop, and the loop in thStop becomes RampTo(0). After a finished Start, rampHeight is 127 and the descent is unchanged. After a halted ramp it starts lower. On a device that never rose it sends a single frame at 0 and then calls Close. thStop still clears the LEDs and MagLock and sets runing to false before the descent, so thSendacc stops overwriting targets as before.

In Start, the if/else around th, whose branches were identical apart from the abort, collapses into CancelRamp followed by the creation of one new thread. A repeated Start during the ramp now waits at most one step for the old thread to stop. The new ramp then resumes from the old thread's height: from 60 it sends 60, 61 and onward to 127, instead of 0 to 127.

Walking the examples through the new code: Start followed by Stop after 31 steps gives the descending frames 30, 29 and so on down to 0, 31 frames and about 0.3 s, where today it gives 127 down to 0 after a jump. A full Start followed later by Stop gives 0 to 127 and then 127 to 0 in both versions. Stop without Start gives one frame at 0 where today it gives 128 frames starting at 127.

There is one race to think through. The ramp thread may finish its last step and set runing just as CancelRamp raises the flag. The join still waits for it, rampHeight is then 127, and Stop's thStop clears runing and descends from 127, which is correct. A Start in the same window would resume at 127 and send that frame once before setting runing again, which does no harm. A concurrent Start during Stop's own descent on another thread is not coordinated today, and I leave it out of scope.

I also add a read-only RampHeight property. Tests and host code can then see where the ramp stands without timing guesses. It only exposes the existing field and changes nothing for current callers.

The comments that described the old behaviour have to change with it. These are the class header's description of Stop aborting the ramp, the remark in Start that a repeated Start restarts from 0, the doc comment on th, the step count note in thStart, and the description of the descent in thStop. The one in Stop gets a revised duration: up to about 1.2 s from mid height, less from a halted ramp.

A test should pin down a few cases. Start followed immediately by Stop must leave RampHeight at 0 and must not raise it above the height reached before the stop. A Start left to complete must report (int)(Zmax / 2), which is 127 with axiscount 3. A second Start during the ramp must never make RampHeight go down. Stop on a fresh device must return quickly with RampHeight at 0.

@@ -3,8 +3,10 @@
  * wheel and I/O board, opens the UDP link, picks the seat endpoint and clears the cached
  * wheel-command state. It then runs thStart on a new thread, which raises the main platform and
  * the seat to mid height before setting runing, so that thSendacc begins streaming targets. It
- * also starts WheelAutoRun, which decodes board input whenever btn reports new data. Stop aborts a
- * live ramp and runs thStop, which lowers both platforms and calls Close. LoadConfig fills pedal
+ * also starts WheelAutoRun, which decodes board input whenever btn reports new data. Both ramps
+ * move from the height last sent, so a Start during a ramp resumes it instead of dropping to 0.
+ * Stop halts a live ramp between two steps and runs thStop, which lowers both platforms from the
+ * height actually reached and calls Close. LoadConfig fills pedal
  * calibration, wheel settings, controller version and the static device addresses from
  * YSConfig.ini.
  */
@@ -40,10 +42,29 @@
         /// </summary>
         buttonRec btn = new buttonRec();
         /// <summary>
-        /// The ramp thread that runs thStart. Start replaces it, and Stop aborts it if it is still
-        /// alive.
+        /// The ramp thread that runs thStart. Start replaces it, and Start and Stop first halt it
+        /// through CancelRamp if it is still alive.
         /// </summary>
         Thread th = null;
+        /// <summary>
+        /// Height last sent by a ramp, in the same units as position6.Z. Both ramps start from
+        /// here, so a halted ramp is resumed or reversed without a jump. It starts at 0 because
+        /// the platform is assumed to rest at the bottom when the device is created.
+        /// </summary>
+        volatile int rampHeight = 0;
+        /// <summary>
+        /// Set by CancelRamp and checked by RampTo before every step, so a ramp ends between two
+        /// frames instead of being torn down in the middle of run2Pos.
+        /// </summary>
+        volatile bool rampCancel = false;
+
+        /// <summary>
+        /// Height of the last ramp frame: 0 at rest, (int)(Zmax / 2) once Start has finished.
+        /// </summary>
+        public int RampHeight
+        {
+            get { return rampHeight; }
+        }
         MYUDPClient mYUDPClient = new MYUDPClient();
         /// <summary>
         /// Seat endpoint for run2Pos and thSendacc, chosen once per Start. An address change from
@@ -55,7 +76,7 @@
         public void Start()
         {
             // runing turns true only when the ramp ends. A Start during the ramp therefore passes
-            // this check and restarts the ramp from height 0.
+            // this check, halts the running ramp and continues it from rampHeight.
             if (runing)
                 return;
 
@@ -85,25 +106,13 @@
             bled1 = false;
             bled2 = false;
             Led3 = true;
-            // Both branches start a fresh ramp; a ramp thread that is still running is aborted
-            // first.
-            if (th != null)
-            {
-                if (th.IsAlive)
-                {
-                    th.Abort();
-
-                }
-                th = new Thread(thStart);
-                th.IsBackground = true;
-                th.Start();
-            }
-            else
-            {
-                th = new Thread(thStart);
-                th.IsBackground = true;
-                th.Start();
-            }
+            // A ramp thread that is still running is halted between two frames first. The new
+            // ramp then climbs from the height that thread reached, so the platform never drops
+            // back to 0 on a repeated Start.
+            CancelRamp();
+            th = new Thread(thStart);
+            th.IsBackground = true;
+            th.Start();
             // The wheel thread is created once and survives repeated Starts. Close nulls it, so
             // the next Start recreates it.
             if (thControl == null)
@@ -148,13 +157,14 @@
 
         void thStart()
         {
-            // With Zmax 255, which initPoint sets for axiscount 3, Zmax / 2 is 127.5, so i runs
-            // from 0 to 127. That is 128 steps of about 9 ms each, roughly 1.2 s from the bottom
-            // to mid height.
-            for (int i = 0; i <= Zmax / 2; i++)
-            {
-                run2Pos(i, 10);
-                Thread.Sleep(9);
+            // With Zmax 255, which initPoint sets for axiscount 3, the mid height is 127. From
+            // rest the ramp sends heights 0 to 127, 128 steps of about 9 ms each, roughly 1.2 s.
+            // A ramp resumed after a repeated Start covers only the rest of the way.
+            if (!RampTo(MidHeight()))
+            {
+                // Halted by CancelRamp: whoever halted it continues from rampHeight, so this
+                // thread neither sets runing nor starts the sender.
+                return;
             }
             // SetAttitude, SetAttitude2Axis and thSendacc act only from here on, so attitude input
             // is ignored until the ramp is done.
@@ -183,12 +193,11 @@
             // runing is cleared first so that thSendacc and SetAttitude stop overwriting the
             // descending targets.
             runing = false;
-            // (int)Zmax / 2 is 127 for Zmax 255, so the descent mirrors thStart's ramp down to 0.
-            for (int i = (int)Zmax/2; i > -1; i--)
-            {
-                run2Pos(i, 10);
-                Thread.Sleep(9);
-            }
+            // The descent starts at rampHeight, the height the platform was last sent to. After
+            // a finished Start that is 127 for Zmax 255, so the 128 frames mirror thStart's ramp
+            // down to 0. After a halted ramp it starts lower, and on a device that never rose it
+            // sends the single frame at 0.
+            RampTo(0);
             // Close runs only after the descent, so the last frames go out before the threads and
             // the UDP link are shut.
             Close();
@@ -196,15 +205,11 @@
 
         public void Stop()
         {
-            if (th != null)
-            {
-                if (th.IsAlive)
-                {
-                    th.Abort();
-                }
-            }
-            // thStop runs on the caller's thread, so Stop blocks for the whole descent of about
-            // 1.2 s.
+            // A live ramp is halted at the end of its current step, so only the frame in flight
+            // completes before the descent begins from the height it reached.
+            CancelRamp();
+            // thStop runs on the caller's thread, so Stop blocks for the whole descent, about
+            // 1.2 s from mid height and less from a halted ramp.
             thStop();
 
         }
@@ -239,6 +244,54 @@
             acplat2.position[1] = tmp[1];
             acplat2.time = tim;
             BlendDemo.MyUDP.Send(Getbytes(acplat2), remoteplat2);
+        }
+
+        /// <summary>
+        /// Moves both platforms one height unit per step from rampHeight to target, sending the
+        /// starting height first and target last, with 10 ms frames and 9 ms pauses. Returns
+        /// false when CancelRamp halts it before target is reached; rampHeight then holds the
+        /// last height that was sent.
+        /// </summary>
+        private bool RampTo(int target)
+        {
+            int z = rampHeight;
+            while (true)
+            {
+                if (rampCancel)
+                    return false;
+                run2Pos(z, 10);
+                rampHeight = z;
+                Thread.Sleep(9);
+                if (z == target)
+                    return true;
+                if (z < target)
+                    z++;
+                else
+                    z--;
+            }
+        }
+
+        /// <summary>
+        /// Halts a live ramp thread cooperatively and waits for it, so rampHeight is settled when
+        /// this returns. Unlike Thread.Abort it never interrupts run2Pos between the main
+        /// platform and the seat, and it works on runtimes where Abort is not supported.
+        /// </summary>
+        private void CancelRamp()
+        {
+            if (th != null && th.IsAlive && th != Thread.CurrentThread)
+            {
+                rampCancel = true;
+                th.Join();
+            }
+            rampCancel = false;
+        }
+
+        /// <summary>
+        /// The largest whole height not above Zmax / 2, 127 for Zmax 255.
+        /// </summary>
+        private int MidHeight()
+        {
+            return (int)(Zmax / 2);
         }
 
         Thread thControl = null;
